The item list hides its own faults. If one row fails while it is being filled, every row after it is left unfilled and the exception escapes to whoever asked for the refresh, with no hint of the item involved. A core with a negative count is listed as if it were held. A click with no handler supplied does nothing, silently. One bad row should not cost the player the others, cores below one should stay off the list, and each of these faults should reach the Unity log with enough detail to trace it.

Three places in this class meet something wrong and either let it through or swallow it. The loop that fills the rows has no protection at all, the core loop filters only on an exact zero, and the two click forwarders check for a missing callback but say nothing when they find one. They share one need: the list should contain the fault where it can, and leave a trace of it in the log.

The row loop matters most. It takes entry i from _itemDetailList, takes _elemList[i], and calls Refresh on it. The comment above it admits that this assumes CreateScrollView has provided enough elements. If that assumption breaks, or if a single row throws on its data, the exception leaves the loop. With five entries and a failure at index 2, rows 0 and 1 are filled and rows 3 and 4 are never reached. The stack trace shows where it happened, but not which item was being displayed.

I want the try block inside the loop, around both the element lookup and the row's Refresh. In the same example, index 2 is then logged as row 3 of 5 with its type, id and count, and rows 3 and 4 are still filled. Wrapping the whole loop would protect the caller but still lose the later rows, so it solves only half the problem. Comparing the element count with the entry count up front would give a neat message for a short list, but it would not help when a row itself throws, and catching per row covers both cases.

Catching Exception is broad, and I accept that here because the row's failure could be of any kind and the full exception text goes into the error message, stack trace included. Nothing is hidden from a developer. What does change is that a row failure no longer propagates out of Refresh. The option panel calls Init and then Refresh on this list, so it should now carry on past a bad row. A failure inside CreateScrollView still propagates, which I think is right, since without the scroll view there is nothing to fill.

The failed row itself may be left half filled, or holding whatever it held before. I considered hiding it, but that would also mean making it visible again on a later refresh, and whether the base class resets its elements has to be checked first. I leave the row as it is and rely on the log entry to say so.

For cores, the present test is Cnt == 0. A core with ID 12 and Cnt 0 is skipped, but the same core with Cnt -3 gets an entry whose val is -3. Under the new test, Cnt below 1, both are skipped, and the second also logs a warning giving 12 and -3. Zero stays silent because a used-up core is presumably ordinary, whereas a negative count can only mean that the player data is wrong. A core with Cnt 1 is listed exactly as before.

The click forwarders already avoid calling a null callback, and I keep that behaviour. They gain an else branch that warns with the name of the callback that was not supplied. A warning suits this better than an error or an exception: a screen may have left a callback out on purpose, and the shop code also attaches this list, so whether it supplies both callbacks is still to be checked. Both forwarders share a small helper so that the wording stays the same. I do not put the clicked item in that message, since the parameter type's fields are not used in this class.

A test should pin down that a row throwing in the middle leaves the later rows filled and produces one error naming that item. It should also cover cores with counts of -3, 0 and 1, expecting a single entry and a single warning, and clicks with and without callbacks, where a supplied callback still receives the same parameter and logs nothing.

@@ -113,11 +113,18 @@
 		// コア
 		if(info.core != null && info.core.Count > 0)
 		{
-			// Each core becomes its own row; cores with a zero count are skipped.
+			// Each core becomes its own row; cores with a count below one are skipped. A negative
+			// count is also reported, since it means the player data is wrong.
 			foreach(var core in info.core)
 			{
-				if (core.Cnt == 0)
+				if (core.Cnt < 1)
 				{
+					if (core.Cnt < 0)
+					{
+						Debug.LogWarning(string.Format(
+							"OptionItemList: core {0} has a negative count ({1}) and is not listed",
+							core.ID, core.Cnt));
+					}
 					continue;
 				}
 				
@@ -147,14 +154,23 @@
 			}
 		}
 
-		// Rows are then indexed from 0 to count-1, which assumes CreateScrollView provides at
-		// least that many elements in _elemList.
+		// Rows are then indexed from 0 to count-1. A row that is missing from _elemList or fails
+		// to refresh is reported with its item, and the remaining rows are still filled.
 		CreateScrollView(_itemDetailList.Count);
 		for(int i = 0; i < _itemDetailList.Count; i++)
 		{
 			ItemDetail data = _itemDetailList[i];
-			OptionItemElem list = _elemList[i];
-			list.Refresh(data);
+			try
+			{
+				OptionItemElem list = _elemList[i];
+				list.Refresh(data);
+			}
+			catch(Exception e)
+			{
+				Debug.LogError(string.Format(
+					"OptionItemList: row {0} of {1} could not be filled (type={2}, id={3}, count={4}): {5}",
+					i + 1, _itemDetailList.Count, data.type, data.id, data.val, e));
+			}
 		}
 	}
 
@@ -195,6 +211,10 @@
 		{
 			_initdesc._onClickExplanation(param);
 		}
+		else
+		{
+			WarnMissingCallback("_onClickExplanation");
+		}
 	}
 
 	private void OnClickUse(ItemDetailParam param)
@@ -203,5 +223,16 @@
 		{
 			_initdesc._onClickUseCallback(param);
 		}
+		else
+		{
+			WarnMissingCallback("_onClickUseCallback");
+		}
+	}
+
+	// A click without a callback is ignored, but leaves a trace in the log.
+	private void WarnMissingCallback(string callbackName)
+	{
+		Debug.LogWarning(string.Format(
+			"OptionItemList: click ignored because {0} was not set through Init", callbackName));
 	}
 }
